Error and warning messages are lost or mixed up when a listing does not put a blank line after every message. If the listing stops in the middle of a message, that message is never reported. If a second error follows directly on the first, the first disappears, and the same happens with warnings. If a warning follows directly on an error, or the other way round, the first message also swallows the text of the second. Every non-empty message should be reported once, under its own kind, with only its own text, because truncated listings are where these messages matter most.

The constructor collects errors and warnings through two independent builders, errorBuilder and warningBuilder. Each is created when its marker is seen, filled with trimmed lines, and turned into a list entry in exactly one situation: a blank line arrives while that builder is not null. Everything wrong here comes from that single exit. A blank line is treated as the only way a message can end, and a listing can plainly end a message in other ways.

The first gap is the end of the input. Nothing happens to the builders after the loop, so whatever they hold when the last line has been read is discarded. Take a listing whose last two lines are "*** ERROR ***" and "  MATRIX SINGULAR". Today errorBuilder holds "MATRIX SINGULAR" when the loop finishes, no blank line follows, and Errors is empty. That is the worst time to lose a message, since a run that dies while writing is likely to leave its explanation as the final text.

The second gap is a marker of the same kind inside an open block. The marker check assigns a fresh StringBuilder without looking at the old one. With the lines "*** ERROR ***", "  A", "*** ERROR ***", "  B" and a blank line, the first builder has collected "A" and then the second marker line itself, and is then overwritten. Errors ends up with the single entry "B", and "A" is gone without a trace.

The third gap is a marker of the other kind. The two builders do not know about each other, so both can be open at once. Given "*** ERROR ***", "  FILE NOT FOUND", "* WARNING *", "  LOW DEPTH" and a blank line, the error entry today becomes three lines: "FILE NOT FOUND", "* WARNING *" and "LOW DEPTH". Warnings gets "LOW DEPTH" as well. The warning is therefore reported twice, once as part of an error it has nothing to do with. The mirror case, an error straight after a warning, behaves the same way.

I could patch each gap where it occurs: flush both builders after the loop, flush before each reassignment, and have each marker close the other builder. That works, but it copies the trim, check and add sequence into several more spots, and the two nearly identical collection branches are already the awkward part of this method. What the code really lacks is the notion that only one message is open at a time. Once that is the state being tracked, all three gaps close together.

So I keep one blockBuilder and one openList, the latter pointing at Errors, at Warnings, or at nothing between blocks. For each line I work out startedList, the list whose marker the line contains, if any. When a list is started or the line is blank, the open block goes through AddBlock, openList becomes startedList, and the builder is cleared. A blank line leaves startedList null, which closes the block without opening another. Any other line is appended only if a block is open. After the loop, one more AddBlock call covers the listing that stops early.

With these rules the first example gives Errors one entry, "MATRIX SINGULAR". The second gives "A" and then "B", in that order. The third gives Errors the entry "FILE NOT FOUND" and Warnings the entry "LOW DEPTH", with no marker text in either. A well-formed listing, where a blank line ends each message before the next marker, gives the same entries as now: the lines are still trimmed, joined with AppendLine and trimmed again as a whole.

Some edges deserve care. A marker followed at once by a blank line, by another marker or by the end of the input has no text, and AddBlock keeps the present rule that an empty block is not added. Text that shares a line with the marker stays out of its own block, as it does today, because a marker line takes the closing branch and is never appended. I leave that alone, since including it would alter entries that are already correct. Blank lines outside any block call AddBlock with a null list, which simply returns.

A line carrying both markers is the one case where a single open block has to choose. At present such a line opens both builders and the following text lands in both lists. I let the error marker win by checking it last, so the text is reported once, as the more serious kind. I consider such a line unlikely, but the outcome should be deliberate and should match the rule that no line appears in two entries.

The public surface does not move: Errors and Warnings keep their names and types, and the listing is still read in the constructor. WadamTask loops over both lists, so it can now receive messages it never got before, and error texts no longer padded with a warning. It also tests InputErrorsDetected and Status, which this collection logic does not touch. The opening comment says only a blank line closes a block, so it has to name the other two endings, and the comment on the lists should state that entries do not share lines.

Tests should write small listings to a temporary path and pin down the contents of both lists. I want a block cut off by the end of the input for each kind, two errors back to back, two warnings back to back, and each kind directly followed by the other. Alongside those belong an ordinary listing with blank lines between messages, to show that its entries are unchanged, and a marker with no text after it, to show that no empty entry appears.

@@ -1,8 +1,9 @@
 /*
  * Parses a WADAM listing file in one pass in its constructor. It records the final program status,
  * whether input errors were reported, and the text of each error and warning block. A block starts
- * after a line containing its marker and collects the trimmed following lines. The next blank line
- * closes the block, which is added only if non-empty.
+ * after a line containing its marker and collects the trimmed following lines. The next blank line,
+ * the next marker of either kind or the end of the file closes the block, which is added only if
+ * non-empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,10 @@
             Warnings = new List<string>();
             Status = ExecutionStatus.None;
 
-            StringBuilder errorBuilder = null;
-            StringBuilder warningBuilder = null;
+            // At most one block is open at a time. openList is the list it will be added to, or null
+            // between blocks.
+            IList<string> openList = null;
+            var blockBuilder = new StringBuilder();
 
             foreach (string line in File.ReadLines(path))
             {
@@ -40,44 +43,28 @@
                 if (line.Contains("I N P U T    E R R O R S    D E T E C T E D"))
                     InputErrorsDetected = true;
 
-                // Collection is checked before the start markers below, so the marker line itself
-                // never enters its own block.
-                if (errorBuilder != null)
-                {
-                    if (string.IsNullOrWhiteSpace(line))
-                    {
-                        string errorString = errorBuilder.ToString().Trim();
+                // The error marker is checked last, so it wins if a line holds both markers.
+                IList<string> startedList = null;
 
-                        if (!string.IsNullOrWhiteSpace(errorString))
-                            Errors.Add(errorString);
-
-                        errorBuilder = null;
-                    }
-                    else
-                        errorBuilder.AppendLine(line.Trim());
-                }
-
-                if (warningBuilder != null)
-                {
-                    if (string.IsNullOrWhiteSpace(line))
-                    {
-                        string warningString = warningBuilder.ToString().Trim();
-
-                        if (!string.IsNullOrWhiteSpace(warningString))
-                            Warnings.Add(warningString);
-
-                        warningBuilder = null;
-                    }
-                    else
-                        warningBuilder.AppendLine(line.Trim());
-                }
+                if (line.Contains("* WARNING *"))
+                    startedList = Warnings;
 
                 if (line.Contains("*** ERROR ***"))
-                    errorBuilder = new StringBuilder();
+                    startedList = Errors;
 
-                if (line.Contains("* WARNING *"))
-                    warningBuilder = new StringBuilder();
+                // A marker line only closes and opens blocks, so it never enters the text of one.
+                if (startedList != null || string.IsNullOrWhiteSpace(line))
+                {
+                    AddBlock(openList, blockBuilder);
+                    openList = startedList;
+                    blockBuilder.Clear();
+                }
+                else if (openList != null)
+                    blockBuilder.AppendLine(line.Trim());
             }
+
+            // A listing that stops in the middle of a block still yields that block.
+            AddBlock(openList, blockBuilder);
         }
 
         /// <summary>
@@ -92,6 +79,7 @@
 
         /// <summary>
         /// Errors and warnings keep file order; each entry is one block joined by line breaks.
+        /// No line of the file ends up in more than one entry.
         /// </summary>
         public IList<string> Errors { get; private set; }
         public bool InputErrorsDetected { get; private set; }
@@ -99,5 +87,18 @@
         public ExecutionStatus Status { get; private set; }
 
         public IList<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// Adds the collected text to the list, unless no block is open or the block is empty.
+        /// </summary>
+        private static void AddBlock(IList<string> list, StringBuilder builder)
+        {
+            if (list == null) return;
+
+            string text = builder.ToString().Trim();
+
+            if (!string.IsNullOrWhiteSpace(text))
+                list.Add(text);
+        }
     }
 }
